A branch condition is usable only if, once its macros are expanded, it comes out as "true" or "false". A variable filled from a database often holds 1 or 0, Y or N, yes or no, or a row count, and such a branch fails with a FormatException instead of choosing a path. Conditions should also accept yes/no, y/n, t/f and on/off in any letter case, plain numbers where zero is false and anything else true, and any accepted value inside one pair of quotes. The property hint should say so. Unrecognised text, including empty results, must still fail; true/false and blank conditions behave as before.

Evaluate hands the condition to BindVariableCheck.EvaluateMacroExpression and then gives the expanded text to bool.TryParse. That call knows exactly two words, in any letter case and with surrounding white space. Everything else takes the failing path, and the comment above the method says so outright: "1" or "yes" throws FormatException with the expanded text. So the limit is deliberate as written, but it is a narrow one for a branch whose input comes from variables.

The need follows from where the values come from. Relational databases frequently have no boolean that arrives as the word True. Flags are stored as 1 and 0, as Y and N, or as longer words, and some servers print booleans as t and f. A person who puts such a variable into a condition has already expressed a truth value, yet has to wrap it in a comparison before the branch will take it.

The comparison route does exist and must keep working. The automation form builds its two branches with conditions of the form variable <> expected rows and variable = expected rows. Those probably come back from the macro expansion as True or False, and that text goes through the same bool.TryParse as today, only one call deeper. Nothing about what those branches decide should move.

I widen the reading of the expanded text, not the expansion itself. Evaluate keeps calling EvaluateMacroExpression with the same arguments and only the test on its result changes. Rewriting the condition before expansion would be the wrong place: a y or an n in the raw text may be part of a variable name or an expression, and it only becomes a value after expansion.

The words live in one dictionary, truthWords, which maps each word to its value with an ordinal, case-insensitive comparer. Two separate arrays for true and false would also work, but a single table keeps each pair side by side and makes it impossible for a word to sit in both. The ordinal comparer matters because the culture-sensitive kind can treat letters differently by locale, and a branch should not choose another path because of the machine's language.

True and False stay out of the table and remain with bool.TryParse. It already handles letter case and is the behaviour every existing condition relies on, so it is tried first. The table comes second and numbers last. The order cannot change an answer, because the three groups do not overlap, but it keeps the common case shortest.

For numbers, I take zero as false and everything else as true, so a row count can stand as a condition by itself. Accepting only 1 and 0 would be stricter, but then a count of 3 would fail while a count of 1 worked, which is a trap that appears only with certain data. Negative numbers count as true too, which suits systems that use -1 for true.

Number formatting needs some care. The expanded text may have been written with the invariant culture or with the user's, so TryReadNumber tries the invariant culture first and then the current one. Normally that would risk misreading a separator, but here only zero or non-zero matters, and thousands separators are not allowed at all. "0.00" is false everywhere, and "0,00" is false where the comma is the decimal separator.

I use decimal with only a leading sign and a decimal point allowed. Parsing as double would let in NaN and infinity, which are not sensible truth values, and would need extra checks. Exponent notation is refused for a similar reason: text such as 1E5 is more likely an identifier than a flag. A number too large for decimal fails to parse and so ends in the same exception as any other unknown text.

Quotes are the remaining form. A text variable, or a literal typed by hand, may well come out as 'Y' with its quotes still attached. StripQuotes removes exactly one matching pair, single or double, and trims what was inside. Mismatched or lone quotes are left alone, so they fall through and fail. I do not peel repeatedly, since doubly quoted text suggests a mistake in the condition that should surface.

Some examples show the difference. With expanded text "1", bool.TryParse returns false today and the branch throws; under the new reading the number is non-zero and Evaluate returns true. With "'n'" the present code throws again, while the new code strips the quotes, finds n in the table and returns false. With " TRUE " both give true.

What must not change is just as important. Text such as "maybe" still matches nothing, and Evaluate reports it as before. An expansion that yields an empty string, or two quotes with nothing between them, also matches nothing and fails; I do not want a missing value to pass silently as false. The blank condition is a separate matter: it counts as true before any expansion takes place, and that rule stays in the method's comment.

The text around the code has to follow. The summary on Evaluate names "1" and "yes" as failing inputs, which becomes false, so it needs rewriting, and the overview at the top of the file should mention the wider reading. The Description on Condition only says to enter a condition; since it is the hint shown in the property editor, it is the natural place to tell people what is accepted. The validator has its own view of a condition, so whether it raises something for a bare literal such as 1 still has to be checked.

A test should run Evaluate over each word in both letter cases, over 0, 0.00, 1, 3 and -1, and over quoted forms of a word and a number. It should pin the failures too: an unknown word, an unmatched quote, exponent notation and an empty expansion all raise FormatException. Running the comma case under a culture that uses a decimal comma covers the second parse. True, false and a blank condition belong in the same set to guard existing behaviour. The one visible shift for a caller is that inputs which used to throw now give an answer.

@@ -1,13 +1,15 @@
 /*
  * Defines an if/else branch activity whose Condition string decides whether the branch applies,
  * and a snippet that mirrors it for storage. The activity runs its children as a sequence;
- * Evaluate expands macros in the condition and parses the result as a boolean. PopulateSnippet
+ * Evaluate expands macros in the condition and reads the result as a truth value, which may be
+ * true/false, one of a few common flag words such as yes/no, or a number. PopulateSnippet
  * copies an activity's condition and children into snippets, and Load rebuilds a new activity from
  * them in the same order. Setting Errors raises the ValErrors event so listeners see new
  * validation results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -112,13 +114,32 @@
         /// </summary>
         string condition = String.Empty;
 
+        /// <summary>
+        /// Words, besides "True" and "False", that an expanded condition may consist of. They are
+        /// the usual ways in which databases and scripts write a flag. Letter case is ignored, and
+        /// the comparison is ordinal so that the outcome does not depend on the user's culture.
+        /// </summary>
+        private static readonly Dictionary<string, bool> truthWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "no", false },
+                { "y", true },
+                { "n", false },
+                { "t", true },
+                { "f", false },
+                { "on", true },
+                { "off", false }
+            };
+
         public VariableIfElseBranchActivity()
         {}
         public VariableIfElseBranchActivity(string name) : base(name)
         { }
         [Editor(typeof(IfElseConditionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DisplayName("Condition")]
-        [Description("Please enter condition")]
+        [Description("Please enter condition. The result must be true/false, yes/no, y/n, t/f, on/off " +
+            "or a number, where zero is false and any other number is true")]
         [PropertyOrder(1)]
        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)] 
@@ -135,8 +156,13 @@
         }
         /// <summary>
         /// An empty or null condition counts as true. Otherwise the text after macro expansion must
-        /// parse as a boolean: "True" or "false" in any letter case gives that value, while "1" or
-        /// "yes" throws FormatException with the expanded text.
+        /// read as a truth value. These forms are accepted, optionally inside one pair of single or
+        /// double quotes:
+        /// "True" or "false" in any letter case;
+        /// yes/no, y/n, t/f and on/off in any letter case;
+        /// a plain number, where zero is false and any other number is true.
+        /// Anything else, including an expansion that comes out empty, throws FormatException with
+        /// the expanded text.
         /// </summary>
         public bool Evaluate()
         {
@@ -147,7 +173,7 @@
             var macrocondition = BindVariableCheck.EvaluateMacroExpression(this, condition);
            
             bool result;
-            if (bool.TryParse(macrocondition,  out result))
+            if (TryReadTruth(macrocondition, out result))
             {
                 return result;
             }
@@ -177,5 +203,71 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public event ValidateErrors ValErrors;
+
+        /// <summary>
+        /// Reads an expanded condition as a truth value. The return value tells whether the text
+        /// was understood; the truth value itself is in result.
+        /// </summary>
+        private static bool TryReadTruth(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = StripQuotes(text.Trim());
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+            if (truthWords.TryGetValue(value, out result))
+            {
+                return true;
+            }
+            return TryReadNumber(value, out result);
+        }
+
+        /// <summary>
+        /// Removes one matching pair of enclosing quotes and the white space inside it. Text
+        /// without such a pair is returned as it is.
+        /// </summary>
+        private static string StripQuotes(string text)
+        {
+            if (text.Length < 2)
+            {
+                return text;
+            }
+
+            char first = text[0];
+            char last = text[text.Length - 1];
+            if (first != last || (first != '\'' && first != '"'))
+            {
+                return text;
+            }
+
+            return text.Substring(1, text.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Reads a plain number: zero is false, any other value is true. Exponents and thousands
+        /// separators are not accepted.
+        /// </summary>
+        private static bool TryReadNumber(string text, out bool result)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // The expanded text may use either the invariant or the user's decimal separator.
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number))
+            {
+                result = number != 0m;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
     }
 }
